The refining window never tells the player that gold is what holds the count down. With plenty of stock and too little gold, the maximum is simply lower than the stock. When the gold does not cover even one unit, the count reads 0 and the price goes blank, exactly as if there were no stock. Players should see from the price when gold sets the limit they have reached. When not even one unit is affordable, they should see, clearly marked, what one unit costs. With no stock, the price stays blank. Limits and prices themselves must not change.

The window works out a maximum count from two sources, the stock of the material and the gold the player has. In OpenWindow the gold side is `_MaxRefine`, the gold divided by `m_ServerRefinePrice` times the grade, and `_RealMaxCount` is lowered to it when it is larger. That comparison is the only moment at which the code knows which of the two limits won. The result is a bare number, and the reason is dropped at once.

The loss shows most in the branch for `_RealMaxCount == 0`. It disables the button, writes "0" as the count and sets the price label to `string.Empty`. A player with ten units and too little gold gets the same count and the same blank price as a player who has run out of the material. The one figure that would explain the first case, the cost of a single unit, is the one being blanked.

Take a material of grade 2 at the default price of 1000, so a unit costs 2000. With a stock of 10 and 1500 gold, `_MaxRefine` is 0, and the present lines show "0" and an empty price. With a stock of 0 and the same gold they show exactly that too. After the change the first case shows "0" and "2,000" in a red tone, while the second still shows "0" and nothing.

The milder case is a partial cap. With 10 in stock and 7000 gold, `_MaxRefine` is 3, so the largest choice is 3 and the price reads "6,000". Nothing says why 3 is the top while 10 are held. I want the price to turn amber at that point. If the player then drags down to 2, the price is "4,000" and goes back to its usual colour, because at 2 gold is no longer what stops them.

I choose two colours because the two situations ask for different reactions. Amber at the cap means the refine can go ahead but cannot go any higher. Red means it cannot go ahead at all. With red for both, a perfectly affordable price would look like a refusal right above an enabled button, which would be worse than saying nothing.

The obvious alternative is a sentence such as "not enough gold", but that brings in wording. The window serves several languages, and a new text would need an entry for each of them in a table that lives elsewhere. A new label or icon would need a new widget and an ID for `NGUI_IDManager` to find, so the scene would have to change along with the code. Colouring a label that is already bound needs neither.

To colour correctly, the slider callback needs facts that are now local to OpenWindow. I therefore keep two pieces of state on the window: `m_MaxRefineCnt`, the final maximum, and `m_IsGoldLimited`, which records whether the gold comparison lowered it. Both are assigned each time the limits are worked out, so a result from a previous material or an earlier gold total cannot linger after the window is opened again.

The condition keeps its strict form. With 10 in stock and exactly 20000 gold, `_MaxRefine` is 10, the comparison 10 > 10 is false, and the price "20,000" stays in the normal colour. That is right, since more gold would not let the player refine anything further. With no stock, 0 > 0 is false as well, so an empty stock is never blamed on gold, even when the player has none of either.

The count and price texts are written by the same pair of statements in two places, the slider callback and OpenWindow, and the zero branch then overwrites them. Adding colour rules to each copy would invite them to drift apart, most likely with a stale colour after a drag. I gather the display into `UpdateCountAndPriceLabels`, which always sets text and colour together. Every path through it assigns a colour, so a red or amber price cannot survive into a state where it no longer applies.

The order inside OpenWindow matters. Setting the slider position can fire the change callback, so the new state has to be in place before the slider is touched. The maximum and the flag are therefore stored right after the gold comparison, and the labels are refreshed before the branch that disables the button. That branch keeps its own job of zeroing the count, disabling the button and hiding the slider, but it no longer writes any text.

The product of `m_ServerRefinePrice` and the grade appears in both price texts and in the gold division, and the red state would need it a fourth time. I give it a small method, `GetUnitRefinePrice`, so the figure shown for one unit is by construction the figure the cap was computed from. It returns a long, but the product inside is formed as it is today, so the totals and the integer division give the same numbers as before.

The normal colour should come from the label itself. I read it in InitGUI as soon as the label is found, so whatever the interface designer picked is what the price returns to. This relies on InitGUI running before the label has been tinted, which is probably always true because it is the binding step. The two warning colours are plain fields with defaults. Main builds this window in code through `Create<RefiningWindow>()`, so exposing them in the inspector would probably gain little.

Nothing changes for whoever opens the window: OpenWindow keeps its signature, and the count it arrives at is the same. One small case deserves thought, a maximum of exactly 1 forced by gold. The count is then 1, equal to the maximum, so the price is amber. That is useful, because the slider is only shown for two or more units and gives no hint there.

A test should pin the visible outcomes at grade 2 and price 1000. Stock 10 with 7000 gold gives amber "6,000" at 3 and normal "4,000" at 2; 1500 gold gives red "2,000" beside a count of "0"; stock 0 gives a blank price in the normal colour; 20000 gold gives a normal "20,000". It should also open the red case first and then an affordable one, to prove the colour goes back. How the two tones read against the panel background still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how many of one material to refine, priced at m_ServerRefinePrice times
- * the material's grade per unit. The count is capped by stock and by gold. InitGUI binds the
+ * the material's grade per unit. The count is capped by stock and by gold, and the price label
+ * changes colour when gold is the cap or does not cover a single unit. InitGUI binds the
  * labels, slider and buttons, and OpenWindow works out the limits and the slider state for the
  * given material. The refine button starts REQ_Refining, which waits for any earlier send and then
  * posts an encrypted form. RES_Refining applies a successful reply: it lowers stock, adds the
@@ -40,6 +41,19 @@
 	//값이 변경 되었는지 체크 (ChangeSliderValue 여부)
 	bool m_EnableChangeSliderValue = false;
 
+	// 현재 정제 가능한 최대 개수
+	long m_MaxRefineCnt = 0;
+
+	// 최대 개수가 보유 개수가 아니라 골드 때문에 줄었는지 여부
+	bool m_IsGoldLimited = false;
+
+	// Price label colours. The normal one is read from the label when InitGUI binds it.
+	Color m_NormalPriceColor = Color.white;
+	// The chosen count is the most the gold allows, although more is in stock.
+	Color m_GoldCapPriceColor = new Color(1f, 0.8f, 0.2f);
+	// The gold does not cover a single unit.
+	Color m_GoldShortPriceColor = new Color(1f, 0.3f, 0.25f);
+
 	MaterialInvenSlot m_MITSlot;
 	UILabel 	m_ItemExplainLabel;
 	
@@ -54,6 +68,7 @@
 		m_UseKryptonItemCntLabel = NGUI_IDManager.FindInID<UILabel>(3504);
 		m_KryptonCntSlider = NGUI_IDManager.FindInID<UISlider>(3505);
 		m_RefinePriceLabel = NGUI_IDManager.FindInID<UILabel>(3507);
+		m_NormalPriceColor = m_RefinePriceLabel.color;
 
 		m_RefineBtn = NGUI_IDManager.FindInID<UIButton>(3508);
 
@@ -85,10 +100,54 @@
 			if(m_CurRefineCnt == 0)
 				m_CurRefineCnt = 1;
 		}
+		UpdateCountAndPriceLabels();
+
+		m_EnableChangeSliderValue = true;
+	}
+
+	// -------------------------------------------------------------------------------	
+	/// <summary>
+	/// Price of refining one unit of the current material.
+	/// </summary>
+	long GetUnitRefinePrice()
+	{
+		return m_ServerRefinePrice * m_pMIT.m_Grade;
+	}
+
+	// -------------------------------------------------------------------------------	
+	/// <summary>
+	/// Writes the chosen count and its price, and colours the price by what limits the count.
+	/// Uses m_MaxRefineCnt and m_IsGoldLimited, so OpenWindow must set both first.
+	/// </summary>
+	void UpdateCountAndPriceLabels()
+	{
+		if(m_MaxRefineCnt == 0)
+		{
+			m_UseKryptonItemCntLabel.text = "0";
+
+			// With stock but too little gold, the price of one unit shows what is missing.
+			// Without stock there is no price to show.
+			if(m_IsGoldLimited == true)
+			{
+				m_RefinePriceLabel.text = String.Format("{0:N0}", GetUnitRefinePrice());
+				m_RefinePriceLabel.color = m_GoldShortPriceColor;
+			}
+			else
+			{
+				m_RefinePriceLabel.text = string.Empty;
+				m_RefinePriceLabel.color = m_NormalPriceColor;
+			}
+			return;
+		}
+
 		m_UseKryptonItemCntLabel.text = String.Format("{0}", m_CurRefineCnt);
-		m_RefinePriceLabel.text = String.Format("{0:N0}", (m_CurRefineCnt * (m_ServerRefinePrice * m_pMIT.m_Grade)));
-
-		m_EnableChangeSliderValue = true;
+		m_RefinePriceLabel.text = String.Format("{0:N0}", (m_CurRefineCnt * GetUnitRefinePrice()));
+
+		// Below the maximum, gold is not what holds the count, so the normal colour applies.
+		if(m_IsGoldLimited == true && m_CurRefineCnt >= m_MaxRefineCnt)
+			m_RefinePriceLabel.color = m_GoldCapPriceColor;
+		else
+			m_RefinePriceLabel.color = m_NormalPriceColor;
 	}
 
 	// --------------------------------------------------------------------	
@@ -131,9 +190,15 @@
 			_RealMaxCount = _My_NightmareCnt;
 		
 		// 내가 가지고 있는 골드로 최대 정제 가능
-		long _MaxRefine = (Main.m_UserData.m_GoldController.GetValue() / (m_ServerRefinePrice * m_pMIT.m_Grade));
-		if(_RealMaxCount > _MaxRefine)
+		long _MaxRefine = (Main.m_UserData.m_GoldController.GetValue() / GetUnitRefinePrice());
+
+		// Gold that covers the whole stock exactly does not count as a limit.
+		m_IsGoldLimited = (_RealMaxCount > _MaxRefine);
+		if(m_IsGoldLimited == true)
 			_RealMaxCount = _MaxRefine;
+
+		// Stored before the slider is touched, because its change event refreshes the labels.
+		m_MaxRefineCnt = _RealMaxCount;
 		
 		if(m_CurRefineCnt > _RealMaxCount)
 		{
@@ -141,16 +206,14 @@
 			m_EnableChangeSliderValue = true;
 		}
 		
-		m_UseKryptonItemCntLabel.text = String.Format("{0}", m_CurRefineCnt);
-		m_RefinePriceLabel.text = String.Format("{0:N0}", (m_CurRefineCnt * (m_ServerRefinePrice * m_pMIT.m_Grade)));
+		UpdateCountAndPriceLabels();
 
 		// Nothing can be refined: the count is zeroed, the button disabled and the slider hidden.
+		// The labels already show this state.
 		if(_RealMaxCount == 0)
 		{
 			m_CurRefineCnt = 0;
 			m_RefineBtn.isEnabled = false;
-			m_RefinePriceLabel.text = string.Empty;
-			m_UseKryptonItemCntLabel.text = System.String.Format("0");
 			m_KryptonCntSlider.gameObject.SetActive(false);
 		}
 		else
